When a current unit system is active, GetCurrentOUMSymbol only looks in that system's domain mappings. If the system has no entry for the requested domain, the method returns an empty string and never uses the domain's own source unit. Values in that domain then show no unit at all, even though the same domain shows its source unit when no unit system is active. An entry whose unit is missing crashes the method instead.

The wanted behaviour is that the unit system's mapping wins when it names a unit. In every other case, the domain's own source unit is shown.

GetCurrentOUMSymbol has two exclusive branches. If CoreContext.CurrentUnitSystem is not null, it searches that system's Domains for an entry whose _Domain._SystemId equals aDomainId. If it finds one, it returns _UOM.Symbol. The context branch sits behind an else, so it only runs when there is no current unit system. A unit system without an entry for the domain therefore falls through to String.Empty. The summary comment even states this: the context is not consulted when no entry matches.

That is the weakness. Once a unit system is active, its mappings act as overrides of each domain's source unit. The DomainInUS code derives the choosable units from Owner._Domain._SourceUOM.Measure.Units, so a mapping is a choice made relative to the source unit. A domain the unit system does not mention has made no such choice, and its natural unit is still the source unit. Returning an empty string there makes the same value display with a unit when no unit system is active and without one when an unrelated unit system is active. That is inconsistent and misleading.

Two smaller faults sit in the same lookup. The lambda dereferences t._Domain without a check. The DomainInUS code itself guards Owner._Domain != null, so a null _Domain is probably possible, and one such entry throws a NullReferenceException for every lookup. Also, if an entry matches but its _UOM is null, lDomainInUS._UOM.Symbol throws. An entry without a unit expresses no override, so it should be treated like a missing entry and fall back to the source unit.

I considered keeping the if/else and adding a fallback inside the unit system branch by copying the context query there. That would duplicate the context lookup. Instead I split the two sources into private static helpers. GetUnitSystemUOM returns the mapped UnitOfMeasure or null. GetSourceUOM returns the domain's _SourceUOM from aContext or null. The public method then picks the first non-null unit with the null-coalescing operator and returns its Symbol, or String.Empty when both sources give nothing. The helpers return the unit rather than its symbol on purpose. If they returned strings, a unit whose Symbol is null would be indistinguishable from "no unit" and would trigger a fallback. Today such a mapped unit returns its null Symbol as is. Returning the unit keeps that result exactly as it is.

The lookup order follows from the goal. The unit system is consulted first and wins whenever it supplies a unit. The context is consulted only when it does not. When there is no current unit system, GetUnitSystemUOM returns null at once, and the method does what the old else branch did: query aContext.Domains by _SystemId and use _SourceUOM if present. aContext may still be null. GetSourceUOM returns null in that case, so the fallback quietly yields an empty string rather than throwing, which matches how a null context is treated today.

Take a concrete example. A unit system is active with entries for domains 1 and 2. The context holds domain 3 with a source unit whose Symbol is "m", and the caller asks for aDomainId 3. The current code finds no entry, skips the context because of the else, and returns "". The new code gets null from GetUnitSystemUOM, falls back to GetSourceUOM, and returns "m". If instead the unit system maps domain 3 to a unit with Symbol "mm", both versions return "mm" and the context is never queried. If that mapping entry exists but has a null _UOM, the current code throws; the new code returns "m".

One behaviour changes for callers: with an active unit system, the method may now issue a query against aContext.Domains where it used to return immediately. That only happens when the unit system has no usable mapping, which is exactly the case being fixed. The database query runs through the context's FirstOrDefault just as the existing branch does, so no new dependency is involved.

The summary comment above the method describes the old exclusive behaviour, and it becomes false. I rewrite it to say that the mapped unit is preferred and the source unit is the fallback. I also describe when the empty string comes back. The file header sentence about GetCurrentOUMSymbol gets the same refinement so it does not undersell the fallback. Nothing else in the class changes. Both the SourceUOMLink handling and the navigation properties stay as they are, and the fallback reads _SourceUOM through its existing getter as the old branch did.

Tests should pin down several cases. With no current unit system, the symbol comes from the context's source unit. With a current unit system mapping the domain, the mapped symbol wins even when the source unit differs. With a current unit system lacking an entry for the domain, the source symbol is returned. An entry with a null _UOM, and an unrelated entry with a null _Domain, must not throw, and the source symbol is returned. Finally, with a null context and no mapping, the result is an empty string.

@@ -2,7 +2,8 @@
  * Defines the Domains entity, which has a unique name, a system id and an optional source unit of
  * measure. Both the foreign-key property _SourceUOMId and the navigation property _SourceUOM store
  * nothing of their own. They read and write through one EFLink, so the id and the object stay in
- * one place. The static GetCurrentOUMSymbol returns the unit symbol to show for a domain id.
+ * one place. The static GetCurrentOUMSymbol returns the unit symbol to show for a domain id: the
+ * unit the current unit system maps the domain to, or else the domain's own source unit.
  */
 namespace EFCore
 {
@@ -132,27 +133,47 @@
 		#endregion
 
 		/// <summary>
-		/// If a current unit system exists, only its domain mapping is used, matched by _SystemId,
-		/// and the context is not consulted even when no entry matches. Otherwise the domain's own
-		/// source unit is read from aContext. An empty string is returned when nothing matches or
-		/// when both sources are null.
+		/// If a current unit system exists and maps the domain, matched by _SystemId, to a unit,
+		/// that unit's symbol is returned. Otherwise, also when the current unit system has no entry
+		/// for the domain or the entry has no unit, the domain's own source unit is read from
+		/// aContext. An empty string is returned when neither source yields a unit.
 		/// </summary>
 		public static string GetCurrentOUMSymbol(CoreContext aContext, long aDomainId)
 		{
-			if (CoreContext.CurrentUnitSystem != null)
-			{
-				DomainInUS lDomainInUS = CoreContext.CurrentUnitSystem.Domains.FirstOrDefault(t => t._Domain._SystemId == aDomainId);
-				if (lDomainInUS != null)
-					return lDomainInUS._UOM.Symbol;
-			}
-			else 
-				if (aContext != null)
-			{
-				Domain lDomain = aContext.Domains.FirstOrDefault(t => t._SystemId == aDomainId);
-				if (lDomain != null && lDomain._SourceUOM != null)
-					return lDomain._SourceUOM.Symbol;
-			}
+			UnitOfMeasure lUOM = GetUnitSystemUOM(aDomainId) ?? GetSourceUOM(aContext, aDomainId);
+			if (lUOM != null)
+				return lUOM.Symbol;
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Unit the current unit system maps the domain to, or null when there is no current unit
+		/// system, no entry for the domain or no unit in that entry.
+		/// </summary>
+		private static UnitOfMeasure GetUnitSystemUOM(long aDomainId)
+		{
+			if (CoreContext.CurrentUnitSystem == null)
+				return null;
+
+			DomainInUS lDomainInUS = CoreContext.CurrentUnitSystem.Domains.FirstOrDefault(t => t._Domain != null && t._Domain._SystemId == aDomainId);
+			if (lDomainInUS == null)
+				return null;
+			return lDomainInUS._UOM;
+		}
+
+		/// <summary>
+		/// Source unit of the domain as stored in aContext, or null when there is no context, no
+		/// such domain or the domain has no source unit.
+		/// </summary>
+		private static UnitOfMeasure GetSourceUOM(CoreContext aContext, long aDomainId)
+		{
+			if (aContext == null)
+				return null;
+
+			Domain lDomain = aContext.Domains.FirstOrDefault(t => t._SystemId == aDomainId);
+			if (lDomain == null)
+				return null;
+			return lDomain._SourceUOM;
 		}
 	}
 }
